The path walker only notices that it has reached a waypoint when it enters that waypoint's trigger. At higher speeds, or with low frame rates, one frame's move can carry the object from in front of a small trigger to behind it, so the trigger may never fire. The walker then keeps going straight forever and leaves the path. I want an optional arrival radius, settable like the speed, that counts a waypoint as reached by distance and never lets a step overshoot the target. Walkers that do not set it should behave as they do today.

Right now the walker moves by calling Translate along its forward axis by gfSpeed times Time.deltaTime every frame. LookAt has pointed that axis at gxWPCurr. The only thing that ever changes the target is OnTriggerEnter, which checks the waypoint tag and compares the collider's name to gxWPCurr. Nothing in Update looks at how far away the target is. The step length depends only on speed and frame time, never on the distance left to go.

That is the weakness. Suppose gfSpeed is 20 and a frame takes 0.1 s. Each step is then 2 units. If the object is 1.2 units short of a waypoint whose trigger reaches 0.5 units around it, the next step puts it 0.8 units past the centre. Its position never sits inside the trigger between frames, so the overlap may never be seen and OnTriggerEnter never fires. gxWPCurr stays the same, gbMove stays true, and Update goes on translating forward with no end. Nothing ever turns the walker back. The walk also depends on every waypoint having a trigger collider and on the physics setup that makes trigger events fire at all.

I want a second, optional way to arrive: by distance. I'll add a public float gfArriveDistance next to gfSpeed, declared and serialized the same way, so code that builds walkers at runtime can set it just as it sets gfSpeed. Its default is 0. Any value of zero or less means "leave arrival to triggers", so every existing walker and scene keeps its current behaviour. A walker created with only gfSpeed set sees no difference.

When the radius is above zero, Update does two things before it moves. First, it asks a small helper, bArrivedByDistance, whether the object is within gfArriveDistance of gxWPCurr. If so, it calls the existing vSelectNextWaypoint, the same routine the trigger uses. That way the choice of neighbour, the rule against going back, the dead-end behaviour and the "Path ended" log all stay in one place. If that call set gbMove to false because the waypoint has no connections, Update returns without moving. Second, it works out the distance left to the (possibly new) target and caps the step at that distance. This cap is what makes the feature reliable. Without it, a radius smaller than a step has exactly the same overshoot problem as a small trigger. With it, a step that would pass the target stops on it, and the next frame finds a distance of about zero, which is within any positive radius.

Taking the example again with gfArriveDistance set to 0.1: the step of 2 is cut to 1.2, and the object lands on the waypoint. On the next frame bArrivedByDistance sees a distance near 0. vSelectNextWaypoint picks a neighbour and turns the object towards it, and the frame's step then heads along the new direction. Under the current lines the same input leaves the object 0.8 units beyond the waypoint, still heading away from it.

I could instead have pointed users at continuous collision detection or a larger trigger. Both live outside this class, depend on scene setup, and still trust physics timing. I could also have replaced the trigger check entirely with distance. But scenes built around triggers would then change behaviour, and the name-based match in OnTriggerEnter is what current users depend on. Keeping both paths, with distance off by default, is the least disruptive option. Capping the step only when the radius is on also keeps the plain trigger mode exactly as it moves today.

Having both paths live at once needs some thought about double firing. Whichever arrives first, trigger or distance, calls vSelectNextWaypoint, and that changes gxWPCurr. When the other path then reports the same waypoint, its check compares against the new current waypoint. The trigger compares names, and the distance check measures to the new target, so the late report is ignored. There is no exception for a next waypoint that shares the old one's name, since vSelectNextWaypoint keeps drawing until the name differs. The trigger path still matches by name, and the existing comment there says so. I'll extend that comment to explain why a late trigger is harmless.

The helper guards against gxWPCurr being null and against a non-positive radius. That way it is safe to call on its own, even though Update only calls it when the radius is on. Update checks gxWPCurr for null too before measuring, because vSetupWP can leave it unset when there are no waypoints. In that case gbMove is false anyway, so Update never reaches the check. The chained test costs little and keeps the helper honest.

Some edge cases to think through. With a negative gfSpeed the step is negative and greater than the remaining distance never holds, so the cap does nothing. That matches today, where a negative speed simply walks backwards. If two connected waypoints lie closer together than the radius, the walker arrives at the second one on the very next frame. That is the intended meaning of the radius, and each arrival still happens on its own frame, so there is no loop within a single Update. If the walker starts on gxWPStart, vSetupWP has already picked a neighbour, so being on the start waypoint does not count as arriving anywhere.

The header comment at the top of the class describes arrival as happening only through the trigger, so it has to mention the radius and the step cap. The summary on the new field should say that zero or less turns it off. The comment in Update about Translate moving along the forward axis is still true and stays, now applied to the capped step instead of the raw product.

For tests, I would pin down these cases. With gfArriveDistance at 0, a walker moves exactly gfSpeed times deltaTime per frame, as before. With a positive radius and a step longer than the remaining distance, the position after the frame equals the waypoint's position, within float tolerance. On the following frame gxWPCurr changes to a neighbour, or gbMove turns false on a waypoint with no connections. A walker made with a null start and no tagged waypoints should still end up with gbMove false and never touch the distance code, as it does today.

@@ -1,6 +1,9 @@
 /*
  * Moves this object in a straight line at gfSpeed toward a current waypoint and, when it enters
- * that waypoint's trigger, picks a random neighbour of it as the next target. Start places the
+ * that waypoint's trigger, picks a random neighbour of it as the next target. When gfArriveDistance
+ * is above zero, coming within that distance of the target counts as reaching it too, and a single
+ * step never carries the object past the target, so a fast walker cannot jump over a small trigger.
+ * Start places the
  * object on gxWPStart, or else on a random object tagged with kVarsWP.SZ_tgWaypoint, and aims it
  * at a random neighbour; if neither exists, movement is switched off. gxWPCurr and gxWPPrev carry
  * the walk from one trigger to the next, and reaching a waypoint with no connections ends it.
@@ -36,6 +39,12 @@
         private kWayPoint gxWPPrev;
         [SerializeField]
         public float gfSpeed = 1;
+        [SerializeField]
+        /// <summary>
+        /// Arrival radius. Above zero, a waypoint counts as reached once the object is within this
+        /// distance of it, whether or not its trigger fires. Zero or less leaves arrival to triggers.
+        /// </summary>
+        public float gfArriveDistance = 0;
 
         [SerializeField]
         private bool gbMove = true;
@@ -79,19 +88,47 @@
         void Update()
         {
             if (gbMove) {
+                float fStep = gfSpeed * Time.deltaTime;
+                if (gfArriveDistance > 0 && gxWPCurr != null) {
+                    if (bArrivedByDistance ()) {
+                        vSelectNextWaypoint ();
+                        if (!gbMove) {
+                            return;
+                        }
+                    }
+                    // Do not step past the target: the remaining distance caps the step, so the
+                    // next frame finds the object on the waypoint and within the arrival radius.
+                    float fLeft = Vector3.Distance (gtMe.position, gxWPCurr.transform.position);
+                    if (fStep > fLeft) {
+                        fStep = fLeft;
+                    }
+                }
                 // Translate moves along the object's own forward axis, which LookAt has pointed at
                 // the target.
-                gtMe.Translate (Vector3.forward * gfSpeed * Time.deltaTime);
+                gtMe.Translate (Vector3.forward * fStep);
             }
         }
 
         void OnTriggerEnter(Collider x_Collider)
         {
             // Targets are matched by name, so another waypoint sharing the target's name also
-            // counts as reached.
+            // counts as reached. If arrival by distance has already moved on to the next waypoint,
+            // the trigger of the one just reached no longer matches and is ignored.
             if (x_Collider.CompareTag (kVarsWP.SZ_tgWaypoint) && gxWPCurr != null && x_Collider.name == gxWPCurr.name) {
                 vSelectNextWaypoint ();
             }
+        }
+
+        /// <summary>
+        /// True when arrival by distance is on and the object is within gfArriveDistance of the
+        /// current waypoint.
+        /// </summary>
+        private bool bArrivedByDistance()
+        {
+            if (gfArriveDistance <= 0 || gxWPCurr == null) {
+                return false;
+            }
+            return Vector3.Distance (gtMe.position, gxWPCurr.transform.position) <= gfArriveDistance;
         }
 
         private void vSelectNextWaypoint()
